Several of the sea view tests pass even when the behaviour they are named after is broken. A floating effect could hand its object back early or more than once, and pooled effects would then be reused twice. A teleport could still be reported as an interpolated glide. Fire and cancel taps could stay pressed into later frames. The health bar's zero-width clamp could move the left edge, and refilling the bar might not restore it. The tests should catch each of these so regressions in the views show up. No existing check should be loosened.

The tests in this class set up a view with the stand-in engine, step frames and check the outcome. Several of them only check the happy end state. A wrong intermediate or follow-up state would slip through. Each gap matches a bug the component could plausibly have. I want to close those gaps and leave every existing assertion as it is.

The entity view test ends by pushing a far-off position and checking that the view lands on scene (20, -10, -2). Earlier it asserts that `LastStepWasInterpolated` is true after the glide. It never checks the flag after the snap. A view that jumps correctly but leaves the flag at true would still pass, and whatever reads that flag would treat a teleport as a smooth move. After the teleport frame I assert that the flag is false. I considered stepping another frame and checking the position again. With `IsMoving` set, the view extrapolates past the newest sample, so the position one frame later depends on how speed is derived across a jump. That check would be guessing, so I leave it out.

The health bar test sets half health and sees a 0.5 wide fill at x -0.25, so its left edge sits at -0.5. At -1 it only checks that the width clamps to 0.001. The comment says only the right side shrinks, so at width 0.001 the centre must be -0.5 + 0.0005 = -0.4995. A clamp that fixed the size but kept the old offset, or that centred the sliver at 0, would pass today. I assert x at -0.4995 to three decimals. Then I call `Set(1f)` and expect a full 1 by 0.05 fill back at the origin. That catches a bar that cannot recover once it has been driven to the minimum.

The input test taps F and Escape, steps one frame, and sees fire and cancel true and repair false. The comment already frames the keys as per-frame. Nothing checks that a tap does not stick: a manager that latched "pressed" until something else cleared it would fire every frame. I step a second frame with no taps and assert that fire, cancel and repair are all false.

In the float effect test, `done` is only checked at the end. If `onDone` fired on the first frame, the test would still pass, because by 1.1 s `done` holds the object either way. A double call would also go unnoticed, and a pool would then receive the same object twice. I count calls in the callback. After 0.5 s I assert that `done` is still null. After 1.1 s I assert that it is the object and that the count is 1. I then step another 0.5 s and assert the count is still 1. If the effect deactivates itself, the extra frame is harmless. If it keeps updating, it must not hand back again.

Take two example runs against a faulty floater that calls `onDone` at every update once past its lifetime. Under the present test, after the 0.6 s frame `done` is `go` and the test passes. Under the sharpened test the count is 1 there, the extra 0.5 s frame raises it to 2, and the test fails. For the health bar, picture a clamp that leaves localPosition at (-0.25, 0, 0) when width drops to 0.001. Today only the size is checked, so it passes. The new x check expects -0.4995, and the run fails.

The other tests stay as they are. The weather overlay test already covers shown and hidden with its three map cases. The audio test already checks persistence and the duplicate manager. The modal shell test already counts both close paths. All the new expectations follow from comments already in the file or from the test names: snaps instead of gliding, only the right side shrinks, per-frame taps, and handing back when done. None of them depends on how the components are built inside.

@@ -37,6 +37,9 @@
             view.PushServerPos(1000f, 500f); // 20 units away: a teleport
             StandInEngine.Frame(0.016f);
             Assert.Equal(new Vector3(20f, -10f, -2f), view.transform.position);
+            // A snap is not an interpolation step, so the flag must drop back to false and the
+            // teleport is not reported as a glide.
+            Assert.False(view.LastStepWasInterpolated);
         }
 
         [Fact]
@@ -53,6 +56,12 @@
             bar.Set(-1f);
             // A negative health value clamps to a 0.001 minimum width, not zero or less.
             Assert.Equal(0.001f, fill.GetComponent<SpriteRenderer>().size.x);
+            // The clamped sliver still keeps its left edge at -0.5: centre at -0.5 + 0.0005.
+            Assert.Equal(-0.4995f, fill.localPosition.x, 3);
+            // Refilling to full health restores the whole width, centred again.
+            bar.Set(1f);
+            Assert.Equal(new Vector2(1f, 0.05f), fill.GetComponent<SpriteRenderer>().size);
+            Assert.Equal(new Vector3(0f, 0f, 0f), fill.localPosition);
         }
 
         [Fact]
@@ -65,6 +74,11 @@
             Assert.True(input.GetKeyFire());
             Assert.True(input.GetKeyCancelAttack());
             // Repair stays false because no repair key was tapped in this frame.
+            Assert.False(input.GetKeyRepair());
+            // Taps last one frame only: with no new taps, nothing stays pressed.
+            StandInEngine.Frame(0.016f);
+            Assert.False(input.GetKeyFire());
+            Assert.False(input.GetKeyCancelAttack());
             Assert.False(input.GetKeyRepair());
         }
 
@@ -91,15 +105,22 @@
             go.AddComponent<SpriteRenderer>().color = Color.red;
             var fx = go.AddComponent<SeaFxFloat>();
             GameObject done = null;
-            fx.onDone = g => done = g;
+            int doneCalls = 0;
+            fx.onDone = g => { done = g; doneCalls++; };
             fx.Begin();
             StandInEngine.Frame(0.5f);
             // After 0.5 s the alpha is down from 1 to 0.5 and y has risen to 0.75.
             Assert.Equal(0.5f, go.GetComponent<SpriteRenderer>().color.a, 3);
             Assert.Equal(0.75f, go.transform.position.y, 3);
+            // Midway through, the object has not been handed back yet.
+            Assert.Null(done);
             // At 1.1 s in all, the effect has ended and passes its own object to onDone.
             StandInEngine.Frame(0.6f);
             Assert.Same(go, done);
+            Assert.Equal(1, doneCalls);
+            // Later frames must not hand the same object back a second time.
+            StandInEngine.Frame(0.5f);
+            Assert.Equal(1, doneCalls);
         }
 
         [Fact]
